Changing the input today means setting CloseXmlFile and NavigateTextFile one after the other. The output can be heard in between, and another thread can slip its own change in. Callers need a single operation that changes both under force mute, then puts the mute flag back as it was, even on failure. ListNetwork may read true meanwhile. The existing properties must keep working as they do.

Each property here is its own unit of work. The NavigateTextFile setter takes the lock on uriCache, stores the value in variableEnabled, passes it to OrderTextFile and releases the lock. The CloseXmlFile setter probably follows the same pattern. A caller who wants a new input and a new port flag therefore goes through two separate locked sections. Between them the device has one new setting and one old one, and any other thread can take the lock and write something else. Unless the caller remembers to use ListNetwork, that half-changed state is audible.

I want one method, SwitchInput, that holds uriCache for the whole sequence: mute, set the input, set the port flag, restore the mute. It assigns through the existing properties instead of repeating their field updates and device writes, so each setting still has a single place where it is written to the device. Those setters lock uriCache again, which is safe because a C# lock is re-entrant on the same thread. The outer lock also protects the mute flag. If another thread sets ListNetwork to true during the switch, its setter waits and applies afterwards, so the restore cannot undo that request. Leaving callers to combine three properties themselves would give none of this.

Take a caller with ListNetwork false who wants the input (StereoMonitoringLegChoice)1 and the port flag true. With the properties alone, the input is assigned first, then NavigateTextFile sends true for parentUserData, and nothing mutes the output around either step. With SwitchInput the order is ListNetwork true, CloseXmlFile 1, NavigateTextFile true, ListNetwork false. If ListNetwork is already true, the method makes only the two middle assignments and the flag stays true, so a deliberate mute is never lifted.

Failure needs some care. The mute assignment belongs inside the try block, because the setter may store true and then throw from the device write, and the stored flag should not be left at true in that case. The finally block then attempts to set false, and the exception reaches the caller. If the input assignment throws, the port flag is not touched. The method restores the mute but does not roll the input back, since a rollback would need more writes to a device that has just failed. If the restoring write also throws, its exception replaces the first one, which I accept. One effect is visible from outside: the ListNetwork getter returns cancelCount without locking, so another thread can read true during a switch. A comment at that getter should say so.

A test should record the writes in order and pin down the four assignments for an unmuted start and the two for a muted start. It should also make the input write throw, then check that ListNetwork is false again and that the port flag is unchanged. Whether the writes can be recorded through a derived class or need a substitute reader still has to be checked.

@@ -44,6 +44,7 @@
         /// </summary>
         public bool ListNetwork
         {
+            // Not locked: another thread can read true here while SwitchInput is muting.
             get { return cancelCount; }
             set
             {
@@ -140,6 +141,37 @@
             }
         }
 
+        /// <summary>
+        /// Changes the input and the port flag together while the output is force muted.
+        /// <para>The force mute flag is put back afterwards, also when a write fails.</para>
+        /// </summary>
+        /// <param name="input">New value for CloseXmlFile.</param>
+        /// <param name="portFlag">New value for NavigateTextFile.</param>
+        public void SwitchInput(StereoMonitoringLegChoice input, bool portFlag)
+        {
+            // Held for the whole sequence; the property setters lock it again on this thread.
+            lock (uriCache)
+            {
+                bool wasMuted = ListNetwork;
+                try
+                {
+                    if (!wasMuted)
+                    {
+                        ListNetwork = true;
+                    }
+                    CloseXmlFile = input;
+                    NavigateTextFile = portFlag;
+                }
+                finally
+                {
+                    if (!wasMuted)
+                    {
+                        ListNetwork = false;
+                    }
+                }
+            }
+        }
+
         private bool cancelCount;
 
         private bool lastMessage;
